The archive picture dialog offers every picture that fits the requested prefix, and the only way to find one is to scroll through the whole list. With a folder of club emblems that differ only in a number, this is slow even when the user knows the name. Let the user type part of a file name in the dialog and see only the matching pictures at once, ignoring case, with '?' standing for any character as it does in the prefix. Clearing the text brings back the full list. Without any text the dialog behaves as before.

The dialog gets a prefix from its caller, turns it into a case-insensitive regular expression anchored at the start, and offers whatever fits. Callers pass prefixes such as DATA.A2006/EMBLEM/64X64 or DATA.A2006/EMBLEM/32X32/W_, so the result is a whole folder or a large slice of one. When loading finishes, the first entry is selected and the list is redrawn. From there the user has nothing but the list itself: no step between loading and choosing narrows it down.

The prefix cannot solve this, because it is fixed by the calling code and describes which kind of picture is allowed, not which one the user has in mind. What is missing is a second, user-controlled condition on the file name, applied to what has already been loaded. I want it inside the dialog, so that no caller has to change and the signature of Select stays as it is.

The obvious cheap route is to filter the name table and run the activation handler again. I reject that, because the handler puts up a progress bar and its own comment says the loop blocks the UI thread. Doing that on every keystroke would make typing unpleasant. Instead I keep the finished ListViewItem objects in an ArrayList once loading is done and only move them in and out of the list view. Each item already carries its image index, and filtering leaves the image list alone, so the pictures stay right without being read again.

For matching I want the rules the prefix already has. Today the expression is built inline from Regex.Escape with the escaped question mark replaced by a dot. I move that into a small helper, ToPattern, and use it in both places, so '?' cannot drift into two meanings. The prefix keeps its leading caret; the typed text gets none, since someone looking for emblem 112 should not have to type the W_ first. An empty text gives an empty pattern, which matches every name, so no special case is needed.

Two inputs make this concrete. Suppose the dialog holds w_012.bmp, w_112.bmp and w_200.bmp. Under the present code all three are listed with w_012.bmp selected, and that is final. With the new code the same three appear at first; typing 12 leaves w_012.bmp and w_112.bmp, and typing W_1 leaves only w_112.bmp. Typing w_?12 becomes the pattern w_.12 and again keeps the first two. A dot typed by the user is escaped, so .bmp means a literal dot.

Selection needs some care. If the selected picture still matches after a keystroke, it should stay selected, otherwise the first match takes over. I remember the selected text, rebuild the list, and select the item with that text or the first one. There is a trap here: a ListViewItem that leaves the control while selected keeps that state and comes back selected later. Select returns the first selected item, so a leftover selection could hand back a picture the user has moved away from. I therefore clear the selection before clearing the items.

If nothing matches, the list is empty and nothing is selected. Select already returns null when the selected count is zero, so confirming in that state counts as no choice. I leave that as it is, but the summary of Select speaks only of null on cancel, so I extend it to name the empty selection and mention the new narrowing. I do not tie a button's enabled state to the match count, because that would add a second rule about when the dialog may be closed.

The input needs a place in the window. The progress bar occupies space that is only needed during loading, so I put a panel with a short label and a text box at the bar's bounds, with the same anchors, and show one or the other. The panel takes at least the text box's preferred height in case the bar is thinner. Nothing else has to move. What still has to be checked in the running dialog is that the bar does not sit on top of the list, because then the panel would cover some pictures permanently.

Sharing the place also settles a timing question. The handler calls Application.DoEvents before its loop, so pending input is processed at that moment. If the text box were live then, a keystroke could rebuild the list in the middle of a load. The buttons are disabled at that point for what is probably the same reason. Hiding the panel before DoEvents runs closes the gap for the filter, and it reappears only after the load.

The handler runs on every activation, so switching to another program and back rebuilds everything. The typed text must survive that and be applied to the fresh items, which happens because the end of the handler now goes through the same ShowMatchingItems method as a keystroke. The list has just been refilled by then and has no selection, so the first shown item is selected, as happens today. Hiding the panel would also take the focus away from someone who was typing, so I note beforehand whether the text box is the active control and give the focus back at the end. I note it before the buttons are disabled, since disabling a focused button can itself move the focus.

Adding the panel last gives it the highest tab index among its siblings, and it starts out hidden, so it should not grab the initial focus. The controls belong to the form's control tree and are disposed with it, which means Dispose needs no attention. The items held in the ArrayList are plain objects that are replaced on the next load.

A test should pin down a few things. With no text, all loaded names are shown and the first is selected. With text, matching works in the middle of a name, ignores case and treats '?' as one arbitrary character. The selected item survives a filter it matches, and after selecting A, filtering to B and clearing the text, exactly B is selected. A filter without matches followed by OK yields null. Finally, reactivating the dialog with text present shows the filtered list again.

@@ -19,6 +19,17 @@
 		/// </summary>
 		private SortedList images;
 
+		/// <summary>
+		/// Alle geladenen Einträge, auch die vom Filter ausgeblendeten.
+		/// </summary>
+		private ArrayList loadedItems = new ArrayList();
+
+		/// <summary>
+		/// Eingabe für den Filter und die Fläche, auf der sie liegt.
+		/// </summary>
+		private TextBox filterBox;
+		private Panel filterPanel;
+
 		public SelectFromArchive()
 		{
 			//
@@ -26,6 +37,7 @@
 			//
 			images = new SortedList();
 			InitializeComponent();
+			CreateFilter();
 		}
 
 		/// <summary>
@@ -57,6 +69,9 @@
 			progressBar1.Value = 0;
 			progressBar1.Visible = true;
 			label1.Visible = true;
+			// The filter shares its place with the progress bar, and must not be used while loading.
+			bool bFilterActive = ( ActiveControl == filterBox );
+			filterPanel.Visible = false;
 			button1.Enabled = false;
 			button2.Enabled = false;
 			// Lets the progress bar and label paint before the loop blocks the UI thread.
@@ -86,24 +101,106 @@
 			button1.Enabled = true;
 			button2.Enabled = true;
 			label1.Visible = false;
-			if( listView1.Items.Count > 0 )
-				listView1.Items[0].Selected = true;
+			filterPanel.Visible = true;
+			loadedItems.Clear();
+			loadedItems.AddRange( listView1.Items);
+			// A filter typed before the dialog was activated again still applies.
+			ShowMatchingItems();
+			if( bFilterActive )
+				ActiveControl = filterBox;
 			listView1.EndUpdate();
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 
 		#endregion
 
+		#region Filter
+		/// <summary>
+		/// Legt die Filtereingabe an der Stelle des Fortschrittsbalkens an.
+		/// </summary>
+		private void CreateFilter()
+		{
+			filterBox = new TextBox();
+			filterBox.Dock = DockStyle.Fill;
+			filterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+
+			Label filterLabel = new Label();
+			filterLabel.AutoSize = true;
+			filterLabel.Dock = DockStyle.Left;
+			filterLabel.Text = "Filter:";
+
+			filterPanel = new Panel();
+			filterPanel.Bounds = progressBar1.Bounds;
+			filterPanel.Height = Math.Max( progressBar1.Height, filterBox.PreferredHeight);
+			filterPanel.Anchor = progressBar1.Anchor;
+			filterPanel.Visible = false;
+			// The filling control has to be added first to get the space the label leaves.
+			filterPanel.Controls.Add( filterBox);
+			filterPanel.Controls.Add( filterLabel);
+			progressBar1.Parent.Controls.Add( filterPanel);
+			filterPanel.BringToFront();
+		}
+
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingItems();
+		}
+
+		/// <summary>
+		/// Zeigt die geladenen Einträge, deren Name den Filtertext enthält. Die Auswahl bleibt
+		/// erhalten, wenn sie noch passt, sonst wird der erste Eintrag gewählt.
+		/// </summary>
+		private void ShowMatchingItems()
+		{
+			string sSelected = null;
+			if( listView1.SelectedItems.Count > 0 )
+				sSelected = listView1.SelectedItems[0].Text;
+			Regex re = new Regex( ToPattern( filterBox.Text), RegexOptions.IgnoreCase);
+			ListViewItem newSelection = null;
+
+			listView1.BeginUpdate();
+			// An item removed while selected would still be selected when it is added again.
+			listView1.SelectedItems.Clear();
+			listView1.Items.Clear();
+			foreach (ListViewItem aItem in loadedItems)
+			{
+				if( !re.IsMatch( aItem.Text) )
+					continue;
+				listView1.Items.Add( aItem);
+				if( aItem.Text == sSelected )
+					newSelection = aItem;
+			}
+			if( newSelection == null && listView1.Items.Count > 0 )
+				newSelection = listView1.Items[0];
+			if( newSelection != null )
+			{
+				newSelection.Selected = true;
+				newSelection.EnsureVisible();
+			}
+			listView1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Regulärer Ausdruck für strText, in dem '?' für ein beliebiges Zeichen steht.
+		/// </summary>
+		private static string ToPattern(string strText)
+		{
+			return Regex.Escape(strText).Replace("\\?", ".");
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Zeigt die Bilder, deren Name mit strPrefix beginnt ('?' steht für ein beliebiges
 		/// Zeichen), aus dem Archiv und dem Ordner darunter in der Größe size und gibt den
-		/// Dateinamen des gewählten zurück; bei Abbruch null.
+		/// Dateinamen des gewählten zurück; bei Abbruch oder ohne Auswahl null. Im Dialog lässt
+		/// sich die Liste über einen Teil des Dateinamens weiter eingrenzen.
 		/// </summary>
 		public string Select(IWin32Window owner, Size size, string strPrefix)
 		{
 			imageList1.ImageSize = size;
 			strPrefix = strPrefix.Replace('\\', '/');
-			Regex re = new Regex("^" + Regex.Escape(strPrefix).Replace("\\?", "."), RegexOptions.IgnoreCase);
+			Regex re = new Regex("^" + ToPattern(strPrefix), RegexOptions.IgnoreCase);
 			ArrayList names = new ArrayList();
 			Archiver archiv = new Archiver(CFlipper.GetArchiveContainer());
 			IntPtr p = archiv.GetFirstFileStart();
